The function list editor states several of its rules more than once. The create error for a new function is shown from two separate branches, and the result handed back afterwards is one the add button does not need. The optional panel is checked and filled in two places, and the condition for acting on a selected function is repeated for three buttons. The add handler also mixes working out which types to offer with running the dialog. Please have each rule stated once, so a later change cannot miss a copy. Users and callers should notice no difference.

What I see is a handful of small repetitions that all belong to one job: keeping the list, the panel and the buttons in step with the chosen function, and adding new ones. None of them is a bug today. The risk is that someone changes one copy and leaves another behind, and the editor then behaves differently depending on the path taken. I want each rule to live in one place while everything observable stays put.

The clearest case is AddFunction. It first asks IsNameTaken, and on a hit shows Resources.CreateFunctionError and returns null. Then it calls ActiveProgram.AddFunction, and if that gives null it shows the same text and returns null again. The comment there even says that both failures share one error text. Two identical blocks for one outcome mean that a new text, or any extra step on failure, has to be written twice.

I can fold them by starting the local function at null and asking the program only when the name is free. A single null check then covers both failures. The order matters: the name check has to stay ahead of the program call, because the program must not be asked to create a function whose name is already in use. I prefer a plain if over a conditional expression here, since the call has four arguments and the line would get long and hide that order.

Take a name, say "Edge", that another function already has. Under the present lines the first branch runs, one error box appears, and ActiveProgram.AddFunction is never reached. Under the new lines the local stays null, the program is again not asked, and the one remaining branch shows the same error once. Now take a free name that the program refuses. Today the call returns null and the second branch shows the error; afterwards the call still happens, still returns null, and the same branch shows it. With a free name that is accepted, both forms go on to FillList and then set Selection to the new function.

The return value of AddFunction goes at the same time. The method is private, and the comment at its call in the add handler says outright that the result is not needed, because the error and the selection are already dealt with inside. Keeping a result only to explain why it is ignored is noise, so the method becomes void and both its summary and the comment at the call have to be reworded. I leave the FillList call before the Selection assignment as it is, because the setter needs an item for the new function to exist before it can select it.

The panel is the second repetition. The Selection setter checks functionPanel for null and assigns its Function, and SensorDisconnected does the same with null as the value. A tiny helper, ShowInPanel, can own that check. The setter passes its value and SensorDisconnected passes null, so with a panel attached the same assignment happens at the same point in each sequence, and without a panel nothing happens, as now.

It is tempting to go further and let SensorDisconnected assign Selection = null, which would remove its special handling altogether. That would be wrong. The setter also writes SessionController.SelectedFunction, and the comment in SensorDisconnected says that this value is deliberately left as it was. So the direct write to the field stays, and only the panel step is shared. For the same reason the helper does nothing except the panel; giving it the field or the session as well would blur a difference that is there on purpose.

UpdateControls repeats canEdit && selection != null for the remove, rename and test buttons. I give that condition a name, canEditSelection, and assign it to all three. With canEdit true and no selection, all three are disabled before and after; with canEdit true and a selected function, all three are enabled; with canEdit false the selection makes no difference. The add button keeps its own condition because it depends on the function count rather than on a selection, and LabelEdit keeps following canEdit alone.

The last piece is addButton_Click. It opens by building the list of FunctionBuilder objects from the sensor's supported codes and its universal types, and only then gets to the CreateFunctionForm. These are two separate questions: what may be offered, and what happens with the answer. I move the first into OfferedBuilders, which takes the sensor and returns the list, and the existing summary about the offer moves with it because that is what it describes. The handler keeps its sensor local, since the form setup below still uses it.

The order of the offer must survive the move. Suppose the sensor supports codes 3 and 7, the factory knows only 3, and there is one universal type with code 100. The present lines give two builders, 3 first and then 100, with 7 left out. OfferedBuilders runs the same two loops in the same order and returns those same two builders. The form's arrays are all drawn from this one list, so the matching by index is untouched. I keep the casts to short exactly as they stand.

For callers nothing should move. The functions form hands over its panel through FunctionPanel and reads and clears Selection, and existing tests compare Selection with particular functions and listen to Testing. The signatures of those members stay the same, and everything I introduce is private, so no other class can come to depend on it.

If tests are extended, I would pin down the places where a merged path could go wrong: a duplicate name leaves the program's functions unchanged and shows one error, an accepted name ends up as the Selection, and a disconnect empties the panel while the session's selected function keeps its value. A check that the remove, rename and test buttons switch together when the selection comes and goes would cover the shared condition. The error box is probably modal, so a test of the failure path would likely need some way to dismiss it.

@@ -92,8 +92,7 @@
                 filling = false;
                 // The panel, the session and the buttons are updated even when the value equals
                 // the current selection.
-                if (functionPanel != null)
-                    functionPanel.Function = value;
+                ShowInPanel(value);
                 if (SessionController != null)
                     SessionController.SelectedFunction = value;
                 UpdateControls();
@@ -143,8 +142,7 @@
             // The field is set directly, so SessionController.SelectedFunction is left as it was;
             // only the panel is cleared.
             selection = null;
-            if (functionPanel != null)
-                functionPanel.Function = null;
+            ShowInPanel(null);
             UpdateControls();
         }
 
@@ -218,6 +216,16 @@
         }
 
         /// <summary>
+        /// Shows the function in the panel, or clears the panel for null. Does nothing when there is
+        /// no panel.
+        /// </summary>
+        private void ShowInPanel(Function function)
+        {
+            if (functionPanel != null)
+                functionPanel.Function = function;
+        }
+
+        /// <summary>
         /// Editing needs at least user level 30 and no live video. Adding stops at the sensor's
         /// maximum function count.
         /// </summary>
@@ -230,9 +238,11 @@
             // With a maximum of 8 and 8 functions already in the program, Add stays disabled until
             // one is removed.
             addButton.Enabled = canEdit && program.Functions.Count < SessionController.ConnectedSensor.MaximumFunctionCount;
-            removeButton.Enabled = canEdit && selection != null;
-            renameButton.Enabled = canEdit && selection != null;
-            testButton.Enabled = canEdit && selection != null;
+            // Removing, renaming and testing act on the selected function, so they also need one.
+            bool canEditSelection = canEdit && selection != null;
+            removeButton.Enabled = canEditSelection;
+            renameButton.Enabled = canEditSelection;
+            testButton.Enabled = canEditSelection;
             functionListView.LabelEdit = canEdit;
             if (functionPanel != null)
                 functionPanel.Enabled = canEdit;
@@ -253,28 +263,44 @@
         }
 
         /// <summary>
-        /// Adds a function of the given type and selects it. Returns null if the name is taken or
-        /// the sensor refused the function.
-        /// </summary>
-        private Function AddFunction(short typeCode, string name)
-        {
-            // The same error text is shown for a taken name and for a refusal by the program.
-            if (IsNameTaken(name, null))
+        /// Adds a function of the given type and selects it. Shows an error instead if the name is
+        /// taken or the sensor refused the function.
+        /// </summary>
+        private void AddFunction(short typeCode, string name)
+        {
+            // The program is asked only when the name is free. The same error text is shown for a
+            // taken name and for a refusal by the program.
+            Function function = null;
+            if (!IsNameTaken(name, null))
+                function = ActiveProgram.AddFunction(typeCode, name, null, null);
+            if (function == null)
             {
                 ErrorBox.Show(Resources.CreateFunctionError);
-                return null;
-            }
-            Function function = ActiveProgram.AddFunction(typeCode, name, null, null);
-            if (function == null)
-            {
-                ErrorBox.Show(Resources.CreateFunctionError);
-                return null;
+                return;
             }
             // The list is rebuilt before selecting, so an item tagged with the new function exists
             // for the setter to select.
             FillList();
             Selection = function;
-            return function;
+        }
+
+        /// <summary>
+        /// The type list offers the sensor's supported functions that this program knows, then its
+        /// universal functions.
+        /// </summary>
+        private List<FunctionBuilder> OfferedBuilders(SensorGlobal sensor)
+        {
+            List<FunctionBuilder> builders = new List<FunctionBuilder>();
+            // Each supported code is cast to short. Codes that FunctionFactory has no type for are
+            // left out of the offer.
+            foreach (int typeCode in sensor.SupportedFunctions)
+                if (FunctionFactory.IsTypeAvailable((short)typeCode))
+                    builders.Add(FunctionFactory.BuilderForTypeCode((short)typeCode));
+            // The universal type list and name list are read with the same index, so entry i of
+            // one must describe entry i of the other.
+            for (int i = 0; i < sensor.UniversalFunctionsTypeList.Length; i++)
+                builders.Add(new UniversalFunctionBuilder((short)sensor.UniversalFunctionsTypeList[i], sensor.UniversalFunctionsTypeNameList[i]));
+            return builders;
         }
 
         /// <summary>
@@ -309,23 +335,10 @@
                 Selection = function;
         }
 
-        /// <summary>
-        /// The type list offers the sensor's supported functions that this program knows, then its
-        /// universal functions.
-        /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
             SensorGlobal sensor = SessionController.ConnectedSensor;
-            List<FunctionBuilder> builders = new List<FunctionBuilder>();
-            // Each supported code is cast to short. Codes that FunctionFactory has no type for are
-            // left out of the offer.
-            foreach (int typeCode in sensor.SupportedFunctions)
-                if (FunctionFactory.IsTypeAvailable((short)typeCode))
-                    builders.Add(FunctionFactory.BuilderForTypeCode((short)typeCode));
-            // The universal type list and name list are read with the same index, so entry i of
-            // one must describe entry i of the other.
-            for (int i = 0; i < sensor.UniversalFunctionsTypeList.Length; i++)
-                builders.Add(new UniversalFunctionBuilder((short)sensor.UniversalFunctionsTypeList[i], sensor.UniversalFunctionsTypeNameList[i]));
+            List<FunctionBuilder> builders = OfferedBuilders(sensor);
 
             using (CreateFunctionForm form = new CreateFunctionForm())
             {
@@ -339,8 +352,7 @@
                 form.FunctionImages = builders.ConvertAll(b => b.Icon).ToArray();
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The return value is not needed here, because AddFunction already shows any error
-                // and selects the new function.
+                // AddFunction shows any error itself and selects the new function.
                 AddFunction(form.FunctionType, form.FunctionName);
             }
         }
